Firmware and CV progress is reported through the device's program event with only the raw processCurrent and processSize counters. Every window that shows a progress bar has to work out the percentage itself, guard against a zero size, and keep its own clock to show how long the job has run. The device already records a start time but never passes it on. Progress events should carry a ready, bounded percentage, the elapsed time and a simple remaining-time estimate. Derived devices should be able to raise a progress step without filling in the whole argument object by hand.

The abstract Device class exposes EventDeviceProgram, whose comment says it represents firmware progress. It is raised through OnDeviceProgram, which passes a DaltaTiaCheckEventArgs straight to the subscribers. Those args hold processCurrent and processSize as plain ints and nothing else about progress. The class also has a protected startCounter, initialised to DateTime.Now, which nothing in these lines ever reads. So the base class knows when work started, but that knowledge never reaches the listeners.

Every listener therefore has to divide processCurrent by processSize itself. That is easy to get subtly wrong. With int arithmetic, processCurrent * 100 overflows once processCurrent passes about 21 million. A size of zero, which is what a freshly constructed args object holds, turns the division into a DivideByZeroException in the handler. A handler that wants to show elapsed or remaining time has to start its own stopwatch and guess when the job began. The device already knows that better.

I want three read-only facts on DaltaTiaCheckEventArgs: the elapsed time since the job started, a percentage clamped to 0..100, and a linear estimate of the remaining time. The percentage and estimate are computed properties, derived from the existing public fields, so they can never drift out of step with them. The elapsed time has to be a stored field, because only the raiser knows the start moment.

For ProgressPercent I return 0 whenever processSize is not positive. That avoids the division by zero and matches what a progress bar should show before the size is known. The multiplication goes through long so large firmware images do not overflow. I then clamp, because a raiser reporting current past size, or a negative current, should not make a bar run past its ends. For example, with processCurrent 512 and processSize 2048 the property gives 25. With 3000 of 2048 it gives 100. With any current and size 0 it gives 0.

EstimatedRemaining is a nullable TimeSpan. It returns null when there is nothing to base a guess on: size not positive, no progress yet, or no elapsed time. It returns zero once current has reached size. Otherwise it scales the elapsed ticks per unit by the units left. With 512 of 2048 done after 10 seconds, it estimates 30 seconds remaining. I prefer null over TimeSpan.Zero for the "unknown" case, because a zero estimate at the very start would read as "finished".

Filling in elapsed belongs in OnDeviceProgram. It is the one place every progress report passes through, and it has access to startCounter. So before invoking the event it sets e.elapsed to DateTime.Now minus startCounter. Today a caller could pass a null args object and the handlers would receive null. I keep that possible by stamping only when e is non-null, so the new line cannot introduce an exception that was not there. When args are built and raised some other way, elapsed keeps its TimeSpan.Zero default, and EstimatedRemaining reports null rather than a bogus value.

startCounter is set once when the object is constructed. A device that runs several jobs in its lifetime would otherwise report elapsed time since construction. So I add a small protected RestartCounter that sets startCounter to now. I also extend the startCounter comment to say that progress timing measures from it. Derived classes that already assign startCounter directly keep working, because the field stays protected and keeps its name and initial value.

The code suggests another route: compute the percentage inside OnDeviceProgram and store it as a field. I do not take it. A handler, or the raiser, might adjust processCurrent after construction, and a stored percent would then be stale. The computed property costs nothing and is always consistent. Adding a separate progress event type would also split subscribers across two events for the same activity, which is worse.

To make raising a progress step cheap for derived devices, I add an overload OnDeviceProgram(sender, eventType, current, size). It builds the args, copies ChipModule into moduleName as the product model, and delegates to the existing method, so the elapsed stamping happens in one place. The overload takes four arguments against the existing two, so existing calls cannot become ambiguous. The ProgramEvent type is the same one the args field already uses. Fields the overload does not set, such as fileName, size, resultString, versions and result, keep their current defaults. Derived classes that need them keep using the original method.

Callers that do not care about any of this see no difference. The event signature, the args type and every existing field are unchanged. The packet and test event args are untouched, so the receive handlers in the window classes keep reading e.Packet and e.Remote as they do now. I also add a sentence to the EventDeviceProgram comment and to the DaltaTiaCheckEventArgs summary saying where the derived values come from, so the old comments do not imply that only raw counters are available.

Edge cases worth noting: processCurrent negative gives a percent of 0 and a null estimate. processCurrent equal to processSize gives 100 and a zero estimate. A huge processSize with processCurrent near int.MaxValue still computes through long and double without overflow. EstimatedRemaining casts the double product back to long ticks. The product is at most elapsed ticks times size, which stays far below the long range for any realistic elapsed time.

A test should construct args directly. It should check that ProgressPercent is 25 for 512 of 2048, 100 for an overshoot, and 0 for size 0. It should check that EstimatedRemaining is null with zero elapsed, zero when complete, and 30 seconds for 512 of 2048 with 10 seconds elapsed. A test device deriving from Device should show that OnDeviceProgram stamps a non-negative elapsed value, that RestartCounter brings it back near zero, and that raising with null args still reaches subscribers without throwing.

@@ -48,6 +48,7 @@
         public event DaltaTiaStatusEventHandler EventStatusChange;
         /// <summary>
         /// [その他イベント出力]ファームウェアの進行状況を表す
+        /// 進行率・経過時間・残り時間の推定は DaltaTiaCheckEventArgs から取得できる
         /// </summary>
         public event DaltaTiaProgramEventHandler EventDeviceProgram;
         /// <summary>
@@ -78,7 +79,30 @@
         {
             // Progress is reported with DaltaTiaCheckEventArgs, not DaltaTiaTestEventArgs, so
             // handlers for this event must take the check type.
+            // The time since startCounter is stamped on the args so handlers can show elapsed
+            // and remaining time without keeping their own clock.
+            if (e != null)
+            {
+                e.elapsed = DateTime.Now - startCounter;
+            }
             EventDeviceProgram?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// event driverの起動（進行状況のみ）
+        /// </summary>
+        /// <param name="sender">送信者自身</param>
+        /// <param name="eventType">イベント種類</param>
+        /// <param name="current">現在</param>
+        /// <param name="size">サイズ</param>
+        protected void OnDeviceProgram(object sender, ProgramEvent eventType, int current, int size)
+        {
+            DaltaTiaCheckEventArgs e = new DaltaTiaCheckEventArgs();
+            e.eventType = eventType;
+            e.moduleName = ChipModule;
+            e.processCurrent = current;
+            e.processSize = size;
+            OnDeviceProgram(sender, e);
         }
 
         /// <summary>
@@ -145,8 +169,18 @@
 
         /// <summary>
         /// 開始時刻
+        /// Progress events measure their elapsed time from this moment; call RestartCounter
+        /// when a new job begins.
         /// </summary>
         protected DateTime startCounter = DateTime.Now;
+
+        /// <summary>
+        /// 開始時刻を現在にリセットする
+        /// </summary>
+        protected void RestartCounter()
+        {
+            startCounter = DateTime.Now;
+        }
     }
 
 
@@ -192,6 +226,7 @@
     }
     /// <summary>
     /// イベントセット：機能 / イベント種類: ProgramEventType
+    /// ProgressPercent and EstimatedRemaining are derived from processCurrent, processSize and elapsed.
     /// </summary>
     public class DaltaTiaCheckEventArgs : EventArgs
     {
@@ -224,6 +259,55 @@
         /// サイズ 
         /// </summary>
         public int processSize;
+        /// <summary>
+        /// 経過時間. Filled in by Device.OnDeviceProgram from its start time; zero if the args are
+        /// raised some other way.
+        /// </summary>
+        public TimeSpan elapsed = TimeSpan.Zero;
+        /// <summary>
+        /// 進行率 (0-100). processCurrent / processSize, clamped to the range; 0 while processSize
+        /// is not positive.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (processSize <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)processCurrent * 100 / processSize;
+                if (percent < 0)
+                {
+                    return 0;
+                }
+                if (percent > 100)
+                {
+                    return 100;
+                }
+                return (int)percent;
+            }
+        }
+        /// <summary>
+        /// 残り時間の推定. Linear estimate from elapsed and the progress so far; null until some
+        /// progress has been made and an elapsed time is known.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (processSize <= 0 || processCurrent <= 0 || elapsed <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                if (processCurrent >= processSize)
+                {
+                    return TimeSpan.Zero;
+                }
+                double ticksPerUnit = (double)elapsed.Ticks / processCurrent;
+                return TimeSpan.FromTicks((long)(ticksPerUnit * (processSize - processCurrent)));
+            }
+        }
         #region "補充定義"
         /// <summary>
         /// ハード ウエアバージョン
